In exported workbooks, dates arrive as plain text, so Excel cannot sort them chronologically, filter them by month or calculate with them. Single-precision, short and byte numbers also arrive as text, and a double that is not a number or is infinite is marked as numeric although Excel cannot read it as one.

Dates should arrive as real Excel dates, shown without a time when they fall on midnight, in columns wide enough to read. Those numeric types should arrive as numbers. Dates before 1900 and non-finite values should be text. Everything else should export as it does today.

The cause sits in the test that picks a cell type for each value. Only decimal, double, int and long are written as Number; everything else falls to the else branch and becomes a String cell holding Convert.ToString(wartosc). The comment there says so openly: dates, floats and DBNull go out as text. For DBNull that is harmless, since it becomes an empty string. For a date it defeats much of the purpose of a spreadsheet, because the user gets something that looks like a date and behaves like a word.

Take a DateTime of 5 March 2024 at midnight on a machine with Polish regional settings. Today it becomes a String cell, typically reading 2024-03-05 00:00:00, and on a machine with other settings the same value reads differently. Under the new lines it becomes a DateTime cell holding 2024-03-05T00:00:00.000 whatever the settings are, and Excel displays it in the reader's own short date form. At 14:30 the same day the cell holds 2024-03-05T14:30:00.000 and displays both date and time.

A typed date alone is not enough. In this format a DateTime cell without a number format is shown as a bare serial number, so the workbook needs styles and the cell must refer to one. I declare two, one with the named format Short Date and one with General Date. Using named formats rather than a hard-coded pattern leaves the display to Excel's regional settings, which suits a file that may be opened elsewhere. The styles have to come before the first Worksheet element, so they go right after the xmlns attribute on Workbook.

I choose between the two styles per value, by whether TimeOfDay is zero. Deciding per column would look more uniform where a few timestamps happen to fall on midnight, but it would mean reading all rows of a table before writing any of them, and the writer currently goes through each table once. The underlying value is the same either way, so sorting and arithmetic are unaffected by which style a cell gets.

Width is a side effect I have to handle. Text that does not fit its column is cut off or runs into the next cell, but a date that does not fit can be displayed as a row of hash signs. So for every column whose DataType is DateTime I write a Column element with an explicit width of 100 points, which should hold a date with a time. These elements must precede the rows inside Table, and Index counts from one, hence Ordinal + 1. A column typed as object that happens to hold dates still gets date cells, just no widening; I accept that, because the declared type is all that is known before the rows are read.

Excel's calendar begins in 1900, and an earlier date in a DateTime cell can make Excel refuse the workbook. DateTime.MinValue is a common stand-in for a missing date, so this is a realistic input. The new condition requires the value to be at or after 1 January 1900, and anything earlier falls through to the same Convert.ToString text it gets today. The boundary day itself counts as a real date.

On the numeric side, float, short and byte join the four accepted types. A float of 0.5 under Polish settings is today a String cell reading 0,5; it becomes a Number cell reading 0.5, through the same invariant conversion that decimals already use. I leave bool as text, since turning it into a Boolean cell would change what the user reads, and nothing here calls for that. The other unsigned types and TimeSpan keep the text branch too.

The opposite mistake exists for double. double.NaN passes the present type test and is written as a Number cell containing NaN, which is not a numeral Excel accepts, so one such value can spoil the whole file. Positive and negative infinity have the same problem. The numeric check therefore asks for a finite value for both double and float, and non-finite ones go out as text. Since float is only now being admitted as a number, leaving this out would widen an existing fault.

I move the choice of type out of the nested loops into its own method, because three outcomes plus a style would be hard to read at that depth. Komorka stays the only place that writes a Cell, and gains an optional style argument. The header cells keep calling it with three arguments and come out exactly as before, with no StyleID attribute. The alternative of a separate method for date cells would duplicate the Cell and Data structure for the sake of one attribute.

For callers nothing has to be adapted. The program passes an array with a data set, a file name and true to EksportujDoExcela, and that call compiles and works as it did; only the contents of the resulting cells differ. The opening comment and the one on cell types would no longer be accurate, so both have to follow the new behaviour.

A test should export a small table and read the XML back. It should pin a midnight date, a date with a time, 1 January 1900, the day before it, and DBNull, checking type, text and style for each. It should also cover a float under a culture with a decimal comma, double.NaN, and an int as a value that must not change. Finally, it should check that Styles precedes the first Worksheet and that the Column element for a date in the third column carries index 3. Opening one such file in Excel by hand is still worthwhile, because valid XML does not prove that Excel accepts it.

@@ -1,8 +1,9 @@
 /*
  * EksportujDoExcela asks for a path and, unless the dialog is cancelled, hands it to Zapisz, which
- * streams every table of every data set into one workbook and calls Komorka for each cell. Every
- * element and attribute is written in the spreadsheet namespace held in Arkusz. Each sheet starts
- * with a row of column names, then one row per data row.
+ * streams every table of every data set into one workbook. Komorka writes each cell; for data values
+ * KomorkaWartosci picks the cell type first. Every element and attribute is written in the
+ * spreadsheet namespace held in Arkusz. The date styles come first in the workbook. Each sheet holds
+ * the widths of its date columns, a row of column names, then one row per data row.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
 	public class CLEksport
 	{
 		private const string Arkusz = "urn:schemas-microsoft-com:office:spreadsheet";
+		// Identifiers of the cell styles for dates without and with a time.
+		private const string StylData = "Data";
+		private const string StylDataCzas = "DataCzas";
+		// Excel's calendar starts here; it does not accept earlier dates in a DateTime cell.
+		private static readonly DateTime PierwszaData = new DateTime(1900, 1, 1);
 
 		/// <summary>
 		/// Writes every table of the data sets to the file the user picks, starting from nazwaPliku; otworz opens
@@ -50,6 +56,11 @@
 				// Binds the ss prefix to the same namespace, so attributes come out as ss:Name and
 				// ss:Type.
 				xml.WriteAttributeString("xmlns", "ss", null, Arkusz);
+				// Styles have to stand before the first sheet.
+				xml.WriteStartElement("Styles", Arkusz);
+				Styl(xml, StylData, "Short Date");
+				Styl(xml, StylDataCzas, "General Date");
+				xml.WriteEndElement();
 				int numer = 0;
 				foreach (DataSet zestaw in dane)
 					foreach (DataTable tabela in zestaw.Tables)
@@ -62,6 +73,15 @@
 						// Cut to 31 characters, Excel's limit for a sheet name.
 						xml.WriteAttributeString("Name", Arkusz, nazwa.Length > 31 ? nazwa.Substring(0, 31) : nazwa);
 						xml.WriteStartElement("Table", Arkusz);
+						// A date that does not fit its column shows as ####, so date columns are widened.
+						foreach (DataColumn kolumna in tabela.Columns)
+							if (kolumna.DataType == typeof(DateTime))
+							{
+								xml.WriteStartElement("Column", Arkusz);
+								xml.WriteAttributeString("Index", Arkusz, XmlConvert.ToString(kolumna.Ordinal + 1));
+								xml.WriteAttributeString("Width", Arkusz, "100");
+								xml.WriteEndElement();
+							}
 						xml.WriteStartElement("Row", Arkusz);
 						foreach (DataColumn kolumna in tabela.Columns)
 							Komorka(xml, "String", kolumna.ColumnName);
@@ -70,16 +90,7 @@
 						{
 							xml.WriteStartElement("Row", Arkusz);
 							foreach (DataColumn kolumna in tabela.Columns)
-							{
-								object wartosc = wiersz[kolumna];
-								// Only these types become Number cells, written in invariant
-								// culture so the decimal separator is a dot; dates, floats and
-								// DBNull go out as text.
-								if (wartosc is decimal || wartosc is double || wartosc is int || wartosc is long)
-									Komorka(xml, "Number", Convert.ToString(wartosc, CultureInfo.InvariantCulture));
-								else
-									Komorka(xml, "String", Convert.ToString(wartosc));
-							}
+								KomorkaWartosci(xml, wiersz[kolumna]);
 							xml.WriteEndElement();
 						}
 						xml.WriteEndElement();
@@ -89,9 +100,47 @@
 			}
 		}
 
-		private static void Komorka(XmlWriter xml, string typ, string tekst)
+		private static void Styl(XmlWriter xml, string id, string format)
+		{
+			xml.WriteStartElement("Style", Arkusz);
+			xml.WriteAttributeString("ID", Arkusz, id);
+			xml.WriteStartElement("NumberFormat", Arkusz);
+			xml.WriteAttributeString("Format", Arkusz, format);
+			xml.WriteEndElement();
+			xml.WriteEndElement();
+		}
+
+		// Dates and numbers are written in invariant culture; all other values, DBNull included, go
+		// out as text.
+		private static void KomorkaWartosci(XmlWriter xml, object wartosc)
+		{
+			if (wartosc is DateTime && (DateTime)wartosc >= PierwszaData)
+			{
+				var data = (DateTime)wartosc;
+				Komorka(xml, "DateTime", data.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture),
+					data.TimeOfDay == TimeSpan.Zero ? StylData : StylDataCzas);
+			}
+			else if (CzyLiczba(wartosc))
+				Komorka(xml, "Number", Convert.ToString(wartosc, CultureInfo.InvariantCulture));
+			else
+				Komorka(xml, "String", Convert.ToString(wartosc));
+		}
+
+		private static bool CzyLiczba(object wartosc)
+		{
+			// Excel has no numeral for NaN or infinity.
+			if (wartosc is double)
+				return !double.IsNaN((double)wartosc) && !double.IsInfinity((double)wartosc);
+			if (wartosc is float)
+				return !float.IsNaN((float)wartosc) && !float.IsInfinity((float)wartosc);
+			return wartosc is decimal || wartosc is int || wartosc is long || wartosc is short || wartosc is byte;
+		}
+
+		private static void Komorka(XmlWriter xml, string typ, string tekst, string styl = null)
 		{
 			xml.WriteStartElement("Cell", Arkusz);
+			if (styl != null)
+				xml.WriteAttributeString("StyleID", Arkusz, styl);
 			xml.WriteStartElement("Data", Arkusz);
 			xml.WriteAttributeString("Type", Arkusz, typ);
 			xml.WriteString(tekst);
